The PROCINC descriptor always carries one index, the primary one, which leads with Procedure. A database that also indexes the table from the IncompProcedure side cannot be described, although finding every row that names a given incompatible procedure is an obvious lookup here. Whoever creates the descriptor should be able to ask for a second, non-unique index on IncompProcedure alone, known as PROCINC_INCOMP and listed after the primary one, with the index count agreeing. Anyone who does not ask must get exactly the definition they get today, since this index is not part of the standard table.

The class describes a table of procedure pairs, and its header says that a single index covers both columns and is the primary, unique one. The key lists its columns in the order 1, 2, so Procedure comes first. That order serves the question of what is incompatible with a given procedure. It does little for the opposite question, which rows name a given procedure as the incompatible one, because IncompProcedure is only the trailing part of the key.

The present constructor takes no arguments and builds one fixed shape. The index list ends up with one entry, and the table descriptor states siNumIdx as the literal 1. Someone whose database has an index on IncompProcedure therefore cannot get a matching descriptor from this class. They would have to create it and then alter both the list and the count from outside, and forgetting the count would leave a descriptor that contradicts itself.

I want the choice made at construction, because that is where the index list and the table descriptor are assembled together. A constructor taking a bool does this, and the parameterless one stays and passes false. I prefer that to a single constructor with an optional parameter: code that creates table classes by reflection, or that was compiled against the existing signature, needs a real parameterless constructor. Whether anything here works by reflection still has to be checked, but keeping the signature costs four short lines and removes the question.

A settable property would be the other obvious route, but it fits badly. By the time a caller could set it, the descriptor is already built, so the setter would have to rebuild or patch it. Always including the second index is worse still: a check that compares this definition with a real database would probably start to report the index as missing wherever it does not exist. The option has to be off unless somebody asks.

The second index keys column 2 only. The comment on the primary index gives its lKeyLen as (8 + 2) + (8 + 2) = 20, so a key on one of those columns is 8 + 2 = 10. It must not be unique, since one procedure may well be incompatible with several others, and then the same IncompProcedure value occurs in several rows. I considered keying column 2 followed by column 1, which would hold the whole pair, but the lookup only needs the leading column, and the shorter key is the simpler thing to match.

Order matters because siPrimaryIdx is 0 and is a position in the list. As long as the primary index is added first and the optional one after it, that value is right in both cases and needs no condition. The existing comment explains position 0 by the index being the sole entry, which stops being true, so it has to give the real reason: the primary index always goes in first. The header comment needs the same care, as it promises a single index.

For the count, I take siNumIdx from the list instead of choosing between 1 and 2 with a second test of the flag. Two separate conditions could drift apart, whereas the list already holds the answer. The cast to short follows the si prefix, which the siColIdxId array of short shares. The existing comment says both counts must be maintained by hand; that remains so for siNumCol, so I narrow the warning to it. I leave siNumCol alone, because no column changes here. The record size of 20 and the buffer size of 22 also stay, as an index adds nothing to a row.

Two inputs show the effect. Creating the class with no arguments gives, today, an index list holding just the primary index, siNumIdx 1 and siPrimaryIdx 0; afterwards the flag is false, the extra block is skipped, the list has one entry and the count comes out as 1, so the result is the same. Passing true does not compile at present, as no such constructor exists. Afterwards it yields two entries, PROCINC_INCOMP at position 1 with siIdxId 2, siFldsInKey 1 and lKeyLen 10, while siNumIdx is 2 and siPrimaryIdx remains 0.

A test should pin both shapes. For the default, it should assert one index and a count of 1, so that the optional index never leaks into the standard definition. For the requested case, it should assert that the entry at siPrimaryIdx is still the primary one, that the second entry is neither primary nor unique and keys column 2 alone, and that siNumIdx equals the length of pIndex. The sizes deserve an assertion in both cases too, since they should not depend on the flag.

@@ -1,7 +1,9 @@
 /*
  * Describes the PROCINC table as literal data: two siType 96 columns, Procedure and
- * IncompProcedure, each 8 wide. A single index covers both columns and is the primary, unique one.
- * The constructor builds the columns, then the index, then the table descriptor returned by
+ * IncompProcedure, each 8 wide. The standard definition has a single index, which covers both
+ * columns and is the primary, unique one. On request a second, non-unique index on IncompProcedure
+ * alone is described as well.
+ * The constructor builds the columns, then the indexes, then the table descriptor returned by
  * GetTableDefn.
  */
 using System.Collections.Generic;
@@ -20,7 +22,15 @@
             return PROCINC_tab;
         }
 
+        // The standard definition, with the primary index only.
         public PROCINC()
+            : this(false)
+        {
+        }
+
+        // Pass true to describe a database that also has the PROCINC_INCOMP index, which serves
+        // lookups by IncompProcedure. The primary index leads with Procedure and does not help there.
+        public PROCINC(bool withIncompProcedureIndex)
         {
             this.PROCINC_col = new List<stHdrOO4Ocol>
                 {
@@ -49,8 +59,8 @@
                 };
 
             List<stHdrOO4Oindex> setOO4Oindex = new List<stHdrOO4Oindex>();
-            // The only index keys both columns, giving lKeyLen (8 + 2) + (8 + 2) = 20. Being the
-            // sole entry, it sits at position 0, which is the siPrimaryIdx value.
+            // The primary index keys both columns, giving lKeyLen (8 + 2) + (8 + 2) = 20. It is
+            // always added first, so it sits at position 0, which is the siPrimaryIdx value.
             setOO4Oindex.Add(
                 new stHdrOO4Oindex()
                     {
@@ -66,10 +76,30 @@
                                              1, 2
                                          }
                     });
+            if (withIncompProcedureIndex)
+            {
+                // Keys column 2, IncompProcedure, alone, giving lKeyLen 8 + 2 = 10. It is not
+                // unique, as one procedure can be incompatible with several others.
+                setOO4Oindex.Add(
+                    new stHdrOO4Oindex()
+                        {
+                            szTableName = "PROCINC",
+                            siIdxId = 2,
+                            szName = "PROCINC_INCOMP",
+                            siPrimary = 0,
+                            siUnique = 0,
+                            siFldsInKey = 1,
+                            lKeyLen = 10,
+                            siColIdxId = new short[]
+                                             {
+                                                 2
+                                             }
+                        });
+            }
             this.PROCINC_idx = setOO4Oindex;
 
-            // siNumCol 2 and siNumIdx 1 are literals matching the list sizes. They must be updated
-            // by hand if a column or index is added.
+            // siNumCol 2 is a literal matching the column list size. It must be updated by hand if
+            // a column is added. siNumIdx follows the index list, whose size depends on the option.
             this.PROCINC_tab = new stHdrOO4Otbl
                                    {
                                        szTableName = "PROCINC",
@@ -77,7 +107,7 @@
                                        lRecSize = 20,
                                        lBufSize = 22,
                                        pColumn = this.PROCINC_col,
-                                       siNumIdx = 1,
+                                       siNumIdx = (short)this.PROCINC_idx.Count,
                                        siPrimaryIdx = 0,
                                        pIndex = this.PROCINC_idx
                                    };
